The host has no way to drag. A swipe, a slider or anything that follows the finger has to be scripted as a down command, many move commands and an up command, each move written out by hand. Scripts and tests get long, and what they do is hard to read.

A single command should press at one point, glide in a straight line to another point over a given time (a short default when none is given) and lift there, one frame per step. Malformed arguments should produce a plain message rather than an exception. Existing commands stay as they are.

Today `Run` splits the typed line on spaces and switches on the first word. The pointer commands are `tap`, `down`, `move` and `up`. Each one calls `Input.Press`, `Input.Move` or `Input.Release` and runs one `Engine.Frame(Dt)` after each such call, with `Dt` set to 1/60 s. Any word the switch does not know falls through to `default` and returns "unknown command: " followed by the word. So `drag 100 200 300 200` gives "unknown command: drag\n" and nothing happens in the scene. To move a finger across the screen, a script has to write one `move` line per frame it wants the pointer to travel, wrapped in a `down` and an `up`.

That matters because a drag is the one gesture where the path between the points counts. Scroll views, sliders and custom drag handlers look at the position on every frame. A `down` followed by a single `move` to the end point jumps the whole distance in one frame, and that is not what a finger does. A test that wants a realistic swipe therefore has to spell out the steps itself, and the test helper only concatenates what each command returns.

I want `drag x1 y1 x2 y2 [seconds]`. It presses at the first point and runs a frame, the same way `down` does. Then for each step it moves the pointer part of the way and runs a frame. Then it releases and runs a frame, the same way `up` does. The number of steps is the time times 60, rounded the way `wait` rounds its seconds, so one step is one frame at the host's rate. When no time is given I use a named default of a quarter of a second. That is 15 frames, quick enough to read as a swipe and long enough that code watching the position gets several samples. I keep the default as a constant next to `Dt` so it is easy to find.

I compute the path by plain arithmetic on the four parsed floats and build each point with `new Vector3(x, y, 0)`, which is how `Point` builds its vectors already. I am not sure the engine's `Vector3` offers `Lerp` or arithmetic operators, so I rely on nothing beyond that constructor. The last step uses the end coordinates exactly instead of start plus difference times one. That way the pointer lands on the typed point with no float rounding, which matters when a test checks a position afterwards.

The loop stops early when `Engine.quit` is set, as the `wait` loop does. A drag that causes the game to quit then does not keep running frames on a finished engine. The release and its frame still happen, as with `up`, so the pointer is never left held.

For arguments I choose to validate rather than let `float.Parse` throw. The existing `Point` would throw on a missing or malformed coordinate. For a five- or six-word command with an optional part, a short message is more useful in the interactive program, which writes whatever `Run` returns to the console. If the word count is not 5 or 6 the command returns "usage: drag x1 y1 x2 y2 [seconds]\n". A coordinate that does not parse gives "not a number: " followed by the word. A time that does not parse or is negative gives "not a time: " followed by the word. I use `float.TryParse` with the current culture so it accepts exactly what `float.Parse` accepts elsewhere in this class. Nothing is pressed before the checks pass, so a bad line leaves the pointer and the scene untouched.

Other approaches seemed worse. I could have reused `Point` with an index parameter, but it throws on bad input and gives no components to interpolate with. I could have turned `move` into a multi-frame command, but that would change how many frames existing scripts run and so change their results. A new word leaves `tap`, `down`, `move`, `up` and every current command exactly as they are. The new case returns straight from the switch, as `click` and `screen` do.

Some examples. `drag 100 200 300 200` gives 15 steps. The pointer is pressed at (100, 200), then moved by 200/15, about 13.3 pixels per frame, ending exactly at (300, 200), then released. That is 17 frames in total and the command prints nothing. `drag 0 0 60 0 0.05` gives round(3) = 3 steps, with moves to x = 20, 40 and 60. A time of 0 would give zero steps, so I take at least one, and `drag 0 0 60 0 0` becomes press, one move straight to (60, 0), release. `drag 1 2 3` prints the usage line and runs no frame. Under the present code every one of these prints "unknown command: drag".

A test should pin down several things. The default drag runs 17 frames and ends with the pointer at the typed end point and released. A given time changes the step count. Zero time still moves once. Each malformed form returns its message and leaves the scene as it was. A scene with a slider or scroll view would also show that the intermediate frames see intermediate positions rather than one jump.

@@ -14,6 +14,9 @@
 public static class Host
 {
     const float Dt = 1f / 60f;
+
+    // How long a drag takes, in seconds, when the command gives no time.
+    const float DragTime = 0.25f;
 
     /// <summary>Loads scene 0 and runs its first frame; the scenes are registered first.</summary>
     public static void Start(int? seed, string data, int width, int height)
@@ -58,6 +61,8 @@
                 Input.Release();
                 Engine.Frame(Dt);
                 break;
+            case "drag":
+                return Drag(a);
             case "click":
                 return Click(line.Substring(line.IndexOf(' ') + 1).Trim());
             case "key":
@@ -73,6 +78,34 @@
     }
 
     static Vector3 Point(string[] a) => new Vector3(float.Parse(a[1]), float.Parse(a[2]), 0);
+
+    // As a finger does: presses at the first point, moves a step along the straight line to the
+    // second one every frame and lifts there; the time is in seconds, DragTime when not given.
+    static string Drag(string[] a)
+    {
+        if (a.Length < 5 || a.Length > 6)
+            return "usage: drag x1 y1 x2 y2 [seconds]\n";
+        float[] v = new float[4];
+        for (int i = 0; i < 4; i++)
+            if (!float.TryParse(a[i + 1], out v[i]))
+                return "not a number: " + a[i + 1] + "\n";
+        float time = DragTime;
+        if (a.Length == 6 && (!float.TryParse(a[5], out time) || time < 0))
+            return "not a time: " + a[5] + "\n";
+        int steps = Math.Max(1, (int)Math.Round(time * 60));
+        Input.Press(new Vector3(v[0], v[1], 0));
+        Engine.Frame(Dt);
+        for (int i = 1; i <= steps && !Engine.quit; i++)
+        {
+            float x = i == steps ? v[2] : v[0] + (v[2] - v[0]) * i / steps;
+            float y = i == steps ? v[3] : v[1] + (v[3] - v[1]) * i / steps;
+            Input.Move(new Vector3(x, y, 0));
+            Engine.Frame(Dt);
+        }
+        Input.Release();
+        Engine.Frame(Dt);
+        return "";
+    }
 
     // As the event system does: the object is the selected one for this frame, gets pointer down
     // and up, and its Button's onClick runs when the button is interactable.
